Loading the EASA FCL report settings a second time on the same generator does not show what is stored. Field and comment selections keep the values from the first load, even after a store has saved different ones. Comment types that have since been removed stay in the list, and renamed ones keep their old name. Every load should reflect the stored selections and the current comment types, in their current order. The first load, the default of selected for anything never stored, and the existing setting keys must stay as they are, so that saved preferences survive.

LoadReportSettingsAsync adds to lists that may already hold entries. For each report field it appends a DisplayFieldConfiguration to fieldSettings with the selection just read from ReportSetting, then runs DistinctBy on FieldName and assigns the result back. The comment half does the same with commentSettings. On an empty list that is fine. On a list filled by an earlier load it is not, because DistinctBy keeps the first entry for each name, and the first entry is the old one.

So the second load does all the reading and then throws the answers away. The comment above the field line presents the de-duplication as what makes repeated loading safe, and it does prevent double entries, but it also means the freshly read selection never wins. StoreReportSettingsAsync makes this matter: it writes selections to ReportSetting by index and leaves the entries in memory untouched, so after a store the lists are out of date and only a reload could bring them back in line.

Take a field whose FieldName is PicName, at index 3, with nothing stored. The first load reads the default and creates an entry with true. The user clears it, so SelectedFields lacks 3, and the store writes false under EasaFCLReport_14_PicName. A second load under the present lines reads false, appends that entry behind the old one, and DistinctBy drops it: the list still says true. With the list built from scratch, the only PicName entry is the one just read, and it says false.

Comment types show a second form of the same fault. Say a type with id 7 is called Remarks at the first load and is renamed Notes afterwards. The entry's FieldName is the id, so on reload the new entry with FieldType Notes loses to the old one with FieldType Remarks. The next store then writes under EasaFCLReport_14_Remarks, while a fresh generator reads EasaFCLReport_14_Notes and gets the default true. A deselection made in between is lost. Built anew, the entry carries Notes, and both sides use the same key.

A removed type is simpler: nothing in the present load takes an entry out, so it lingers for the life of the generator. Rebuilding from UserEditableTypeList drops it as a matter of course.

The smallest remedy would be to clear both lists at the start of the load. I don't want that, because the work runs inside Task.Run and the lists would sit empty or half filled while settings are being read. Anything that looks at them in that window, or a read that throws midway, would leave the generator with a partial list. Reversing the DistinctBy so that the last entry wins would refresh the selections, but it would still keep removed types.

Instead I read each list into a local in its own method, ReadFieldSettings and ReadCommentSettings, and assign fieldSettings and commentSettings only once both are complete. If a read fails, the entries from the previous load remain. The report options are still assigned before the lists, as now, so I claim this only for the entries and not for the whole load.

DistinctBy stays inside both readers. It no longer has to reconcile loads, but it still guards against a duplicate FieldName within a single source, and keeping it means a load into empty lists gives exactly the same entries in the same order as today. That assumes the lists start out empty in the base class, which is probably so but still needs checking; anything seeded there would now be replaced.

Index order deserves care, because StoreReportSettingsAsync relies on it. Today a reload can only append unseen entries at the end, so positions never shift. After the change, a reload can shift comment positions if types have been added, removed or reordered. The field list probably comes from a fixed definition and keeps its order. Indexes chosen against an older comment list must therefore not be stored against a newer one, and whoever reloads has to fetch the option descriptors again.

I can narrow that risk inside the store itself. It currently goes back to fieldSettings and commentSettings on every iteration from within Task.Run. Since a load now swaps in whole new lists, I take both references before the background work starts, so a load that finishes meanwhile cannot change which entry an index refers to halfway through the loop. This does not help a caller that reloads first and then stores old indexes; that remains the caller's responsibility, and the header comment should say so.

The keys are the other half of the contract. The prefix is spelled out in four calls, and the comment side has a trap: its key uses the type name, which sits in FieldType, while FieldName holds the id. Since I am moving the reading elsewhere, I want load and store to build keys through the same two small methods, so that they cannot drift apart. The resulting strings are character for character what they are now, so existing preferences are found. I leave the type name as the comment key, even though the id would survive a rename, because changing it would orphan what users have saved.

Callers have nothing to adapt. The view that picks this generator creates it with the parameterless constructor, and neither that nor the signatures of load and store change. The visible difference is confined to a repeated load on one instance.

A test should load, store with one field index and one comment index left out, load again on the same instance, and check that exactly those two entries are deselected and that the list lengths have not grown. A second should rename one comment type and remove another between loads, then check the names present and the key written by the next store.

I would also pin the first load with empty storage, where every entry is selected, and the literal key strings for one field and one comment type. That last check matters most over time, because a slip in the key methods would go unnoticed: load and store would still agree with each other while every preference saved earlier was ignored.

@@ -4,7 +4,9 @@
  * JSON and rebuilds fieldSettings and commentSettings, each entry's selection read from a boolean
  * setting keyed with the prefix "EasaFCLReport_14_". StoreReportSettingsAsync writes the options
  * back and saves each entry's selection from the indexes in the generator options, so the list
- * order built at load time must still hold when storing.
+ * order built at load time must still hold when storing. Every load replaces both lists with what
+ * is stored at that moment; indexes taken from the lists of an earlier load must not be stored
+ * after a reload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public class EasaFCLReportGenerator14 : EasaFCLReportGenerator
     {
+        // Part of the stored setting keys: changing it would orphan saved selections.
+        private const string SelectionKeyPrefix = "EasaFCLReport_14_";
+
         public EasaFCLReportGenerator14()
         {
             // Default options stay in place until LoadReportSettingsAsync or
@@ -73,27 +78,15 @@
                     ReportOptions = json.ToReportOptions<EasaFCLReportOptions14>();
                 }
 
-                var fields = EasaFCLReport.GetReportFields14().ToArray();
-                foreach (var column in fields)
-                {
-                    // Selection is keyed by field name and defaults to true, so a field never
-                    // stored starts selected.
-                    fieldSettings.Add(new DisplayFieldConfiguration(column.FieldType, column.FieldName, column.Section, column.Caption, ReportSetting.GetBoolean("EasaFCLReport_14_"+column.FieldName, true)));
-                }
+                // Both lists are read in full before either is replaced, so a failing read leaves
+                // the entries of the previous load in place.
+                var storedFields = ReadFieldSettings();
+                var storedComments = ReadCommentSettings();
 
-                // Entries are appended to the existing list, so de-duplicating by FieldName keeps
-                // one entry per field even when settings are loaded more than once.
-                fieldSettings = fieldSettings.DistinctBy(x => x.FieldName).ToList();
-
-                var commentTypes = EtcText.UserEditableTypeList;
-                foreach (var comment in commentTypes)
-                {
-                    // The selection key uses the type name, which is stored as FieldType, while
-                    // FieldName holds the type id.
-                    commentSettings.Add(new DisplayFieldConfiguration(comment.TypeName, comment.TypeId.ToString(), string.Empty, comment.TypeName, ReportSetting.GetBoolean("EasaFCLReport_14_" + comment.TypeName, true)));
-                }
-
-                commentSettings = commentSettings.DistinctBy(x => x.FieldName).ToList();
+                // Entries of an earlier load are dropped rather than merged, so a repeated load
+                // shows the stored selections and the current comment types.
+                fieldSettings = storedFields;
+                commentSettings = storedComments;
 
                 PopulateImages();
             });
@@ -101,26 +94,69 @@
 
         public override async Task StoreReportSettingsAsync(GeneratorOptions generatorOptions)
         {
+            // A load replaces the lists as a whole. Holding on to the current ones keeps the
+            // selected indexes pointing at the same entries until everything is stored.
+            var fields = fieldSettings;
+            var comments = commentSettings;
+
             await Task.Run(() =>
             {
                 ReportSetting.SetReportSettingLongString(nameof(EasaFCLReportOptions14), ReportOptions.ToJson());
 
                 var options = (EasaFCLGeneratorOptions) generatorOptions;
-                for (var index = 0; index < fieldSettings.Count; index++)
+                for (var index = 0; index < fields.Count; index++)
                 {
-                    var field = fieldSettings[index];
-                    // Field keys use FieldName, matching the key read in LoadReportSettingsAsync.
-                    ReportSetting.SetBoolean("EasaFCLReport_14_" + field.FieldName, options.SelectedFields.Contains(index));
+                    var key = GetFieldSelectionKey(fields[index].FieldName);
+                    ReportSetting.SetBoolean(key, options.SelectedFields.Contains(index));
                 }
 
-                for (var index = 0; index < commentSettings.Count; index++)
+                for (var index = 0; index < comments.Count; index++)
                 {
-                    var field = commentSettings[index];
-                    // Comment keys use FieldType, which holds the type name, so they match the
-                    // keys read at load time.
-                    ReportSetting.SetBoolean("EasaFCLReport_14_" + field.FieldType, options.SelectedComments.Contains(index));
+                    // FieldType holds the type name of a comment entry, FieldName its type id.
+                    var key = GetCommentSelectionKey(comments[index].FieldType);
+                    ReportSetting.SetBoolean(key, options.SelectedComments.Contains(index));
                 }
             });
+        }
+
+        // Builds the field entries from the report fields and their stored selections, taking
+        // nothing over from fieldSettings.
+        private List<DisplayFieldConfiguration> ReadFieldSettings()
+        {
+            var settings = new List<DisplayFieldConfiguration>();
+            foreach (var column in EasaFCLReport.GetReportFields14())
+            {
+                // The default is true, so a field never stored starts selected.
+                var isSelected = ReportSetting.GetBoolean(GetFieldSelectionKey(column.FieldName), true);
+                settings.Add(new DisplayFieldConfiguration(column.FieldType, column.FieldName, column.Section, column.Caption, isSelected));
+            }
+
+            return settings.DistinctBy(x => x.FieldName).ToList();
+        }
+
+        // Builds the comment entries from the current comment types and their stored selections,
+        // taking nothing over from commentSettings.
+        private List<DisplayFieldConfiguration> ReadCommentSettings()
+        {
+            var settings = new List<DisplayFieldConfiguration>();
+            foreach (var comment in EtcText.UserEditableTypeList)
+            {
+                var isSelected = ReportSetting.GetBoolean(GetCommentSelectionKey(comment.TypeName), true);
+                settings.Add(new DisplayFieldConfiguration(comment.TypeName, comment.TypeId.ToString(), string.Empty, comment.TypeName, isSelected));
+            }
+
+            return settings.DistinctBy(x => x.FieldName).ToList();
+        }
+
+        private static string GetFieldSelectionKey(string fieldName)
+        {
+            return SelectionKeyPrefix + fieldName;
+        }
+
+        // Comment selections are stored under the type name, not under the type id.
+        private static string GetCommentSelectionKey(string typeName)
+        {
+            return SelectionKeyPrefix + typeName;
         }
 
         public override ReportOptions UpdateReportOptionsFromJson(string json)
